The frame cacher tracks each camera and its archive reader in two lists that only match by position. They drift apart when a start fails partway through opening readers, and whenever the cacher is closed. After that, asking for sequences fails with an index error, and a camera added later can end up serving its frames under another camera's ID. A camera and its reader should always come and go together. After a partial start or a close, sequence queries should cover only cameras still held, returning an empty list if there are none. Normal playback must not change.

The cacher holds its cameras in _cameraIds and its readers in _readers, and the only link between them is the index. The header comment says every add and remove keeps them in step. RemoveCamera and AddCamera do that, but Init and Close do not, and those two decide the state everything else starts from.

Init fills _cameraIds in one go by copying the list it receives, then calls Close, then lets CreateReaders append readers one at a time. Until CreateReaders finishes, the ID list is complete and the reader list is short. If GetArchiveReader throws for one camera, the exception leaves Init and the lists keep different lengths. Close does the reverse: it empties _readers and leaves _cameraIds alone, and its own comment relies on Init to repair the difference later.

Take Init with cameras A and B, where opening the reader for B throws. Under the present lines _cameraIds is [A, B] and _readers holds only the reader for A. A later GetSequences loops to _cameraIds.Count, which is 2, handles A, then evaluates _readers[1] and fails with ArgumentOutOfRangeException. That error says nothing about the real cause, and it throws away whatever A returned. Once a camera and its reader form one entry, the list holds A alone, the loop runs once and the result covers A.

The second case is quieter and worse. Suppose the cacher holds A and is closed, so _cameraIds is [A] and _readers is empty. AddCamera for B then gives [A, B] against a single reader, the one for B. ReadCameraFrame for A finds index 0, and ElementAtOrDefault(0) returns B's reader, so a frame from B's archive is taken as A's next frame. With one entry per camera, the list after Close is empty and after the add it is [B]. A lookup for A finds nothing and gives null, and B reads from its own reader.

Whether the program ever updates cameras on a closed cacher still has to be checked in ArchiveReader, which owns the cacher and calls Close, UpdateCameras and GetSequences on it. I don't want correctness to depend on that answer. The lists can disagree only because they are two lists.

So I introduce a small private nested class, CameraReader, with the camera ID and the reader as readonly fields, and keep one list of those entries. The constructor does the connection lookup that CreateReaders and AddCamera each spell out today. An entry exists only once its reader has been obtained, or once it is known that no connection serves the camera, so a half-built pair can't get into the list.

A narrower repair would be to clear _cameraIds in Close and append to it inside CreateReaders. That fixes both examples, but the rule that two lists must move together would still live in comments, and the next method to touch one of them could break it again. A dictionary from ID to reader is also tempting, since lookups go by ID. I decide against it because order matters: ReadNextFramesFromCache walks the cameras in sequence and GetSequences reports them in sequence, and a dictionary promises no enumeration order. It would also reject a repeated ID that the lists accept today.

The null reader needs care. A camera without a connection is a legitimate member today: it stays in the list and each loop skips it. I keep that, so Reader may be null and the checks in InitReaders, ReadFirstToCache, AddCamera, GetSequences and Ping stay. Dropping such cameras would be a different decision and nothing here calls for it.

The order of work inside Init stays as it is: all readers are opened, then all are started, then the first frames are read. Folding these into one loop would be shorter, but it would change the sequence of server calls. CreateReaders now takes the camera list as an argument, because no ID list is stored beforehand. It only walks that list during the call and copies each ID into an entry, so the caller's list is not kept. The choice between the two reader Init overloads stays where it is; sharing it is a separate tidy-up.

In UpdateCameras the cameras to delete are computed first and then removed one by one. FindAll returns a fresh list today, so removing while walking it is safe. Projecting the IDs out of the entries with Select and Where is lazy, and RemoveCamera would then modify the list being enumerated, so the query has to end in ToList. ReadNextFramesFromCache can stay lazy, because it only replaces or drops frames and never touches the camera list.

Lookups keep their meaning. IndexOf finds the first matching ID, and Find on the entries does too, so a repeated ID resolves to the same reader as before. RemoveCamera removes the entry it found by reference, which is that same first match. For an unknown camera ReadCameraFrame gets null from Find and returns null, as it does now through the -1 index and ElementAtOrDefault.

Closing a reader while ignoring errors appears twice, in RemoveCamera and in the public Close. I move it onto the entry, so one camera's failure still doesn't stop the others from being closed. The public Close then empties the single list, which is what makes sequences on a closed cacher come back empty. It still leaves the cached and current frames alone. After a close, frames already cached for a camera can therefore still be shown once, after which the missing entry yields null. I leave that as it is; a fresh Init clears both collections.

Several comments become false and have to change with the code: the header's sentence about parallel lists, the field comment, the summary on Init, those on RemoveCamera and AddCamera, the ElementAtOrDefault remark, and the one on Close saying _cameraIds is left as it is. No public signature changes, so the calls in ArchiveReader compile as they stand. The only difference a caller can notice is in the states that are inconsistent today.

Tests should pin down three things. A start that throws on the second camera should let the exception out and then answer GetSequences for the first camera only. A closed cacher should return an empty sequence list. Adding B after closing a cacher that held A should never bring B's frames back under A's ID. Alongside these, an ordinary forward and backward run over several cameras, one of them without a connection, should give the same frames in the same order as now. That probably needs a stand-in for ServerConnectionManager, since the lookup is a static call.

@@ -4,8 +4,8 @@
  * frame (forward) or the latest frame (backward) into the set of current frames, then refills that
  * slot from the same reader. Init must run first, because it builds the readers and fills the
  * cache. UpdateCameras swaps cameras while playback runs by starting the affected ones at the
- * current position. _cameraIds and _readers are parallel lists that every add and remove keeps in
- * step.
+ * current position. A camera and its reader form one CameraReader entry, so they are always added
+ * and removed together.
  */
 using Mivolor.Server;
 using System;
@@ -32,15 +32,46 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One camera together with the reader opened for it. Reader is null when no connection
+        /// serves the camera.
+        /// </summary>
+        class CameraReader
+        {
+            public readonly Guid CameraId;
+
+            public readonly LocalArchiveReader Reader;
+
+            public CameraReader(Guid cameraId)
+            {
+                ServerConnection connection = ServerConnectionManager.GetConnectionByCameraId(cameraId);
+
+                CameraId = cameraId;
+                Reader = (connection == null) ? null : connection.GetArchiveReader();
+            }
+
+            /// <summary>
+            /// Closes the reader, if there is one, and ignores any error.
+            /// </summary>
+            public void Close()
+            {
+                if (Reader != null)
+                {
+                    try { Reader.Close(); } catch {}
+                }
+            }
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Parallel to _readers: _readers[i] reads camera _cameraIds[i]. A reader is null when no
-        /// connection serves the camera.
-        /// </summary>
-        List<Guid> _cameraIds = new List<Guid>();
-
-        List<LocalArchiveReader> _readers = new List<LocalArchiveReader>();
+        /// Cameras of the playback in the order given to Init; cameras added later come last.
+        /// </summary>
+        List<CameraReader> _cameras = new List<CameraReader>();
 
         /// <summary>
         /// Look-ahead frames not yet shown, normally one per camera. The next frame to show is
@@ -82,8 +113,7 @@
 
         /// <summary>
         /// Resets all state. Close runs after the caches are cleared and before CreateReaders, so
-        /// the old readers are closed and _readers is empty when the new ones are appended in step
-        /// with _cameraIds.
+        /// the old readers are closed and _cameras is empty when the new entries are added.
         /// </summary>
         public void Init(List<Guid> cameraIds, DateTime time, SequenceDirection direction, bool denyAnotherDate, ArchiveRecompression recompression)
         {
@@ -92,7 +122,6 @@
                 throw new ArgumentNullException();
             }
 
-            _cameraIds = new List<Guid>(cameraIds);
             _direction = direction;
             _cachedFrames.Clear();
             _currentFrames.Clear();
@@ -101,39 +130,36 @@
 
             Close();
 
-            CreateReaders();
+            CreateReaders(cameraIds);
             InitReaders(time);
 
             ReadFirstToCache(time, denyAnotherDate);
         }
 
-        void CreateReaders()
-        {
-            for (int i = 0; i < _cameraIds.Count; ++i)
-            {
-                ServerConnection connection = ServerConnectionManager.GetConnectionByCameraId(_cameraIds[i]);
-                // A null reader is still added so that indexes keep matching _cameraIds.
-                LocalArchiveReader ar = (connection == null) ? null : connection.GetArchiveReader();
-
-                _readers.Add(ar);
+        void CreateReaders(List<Guid> cameraIds)
+        {
+            foreach (Guid cameraId in cameraIds)
+            {
+                // A camera without a connection still gets an entry, with a null reader.
+                _cameras.Add(new CameraReader(cameraId));
             }
         }
 
         void InitReaders(DateTime time)
         {
-            for (int i = 0; i < _cameraIds.Count; ++i)
-            {
-                if (_readers[i] != null)
+            foreach (CameraReader camera in _cameras)
+            {
+                if (camera.Reader != null)
                 {
                     // The overload with recompression is used only when recompression is
                     // requested.
                     if (_recompression == ArchiveRecompression.None)
                     {
-                        _readers[i].Init(_cameraIds[i], time, _direction);
+                        camera.Reader.Init(camera.CameraId, time, _direction);
                     }
                     else
                     {
-                        _readers[i].Init(_cameraIds[i], time, _direction, _recompression);
+                        camera.Reader.Init(camera.CameraId, time, _direction, _recompression);
                     }
                 }
             }
@@ -146,9 +172,9 @@
         /// </summary>
         void ReadFirstToCache(DateTime time, bool denyAnotherDate)
         {
-            for (int i = 0; i < _cameraIds.Count; ++i)
-            {
-                LocalArchiveReader ar = _readers[i];
+            foreach (CameraReader camera in _cameras)
+            {
+                LocalArchiveReader ar = camera.Reader;
                 Frame frame = (ar == null) ? null : ar.Read(0);
 
                 if (frame != null)
@@ -187,7 +213,9 @@
 
             var startPosition = GetCurrentStartTime();
             var noReinitCameraIds = allCameraIds.FindAll(camId => !cameraIdsToReinit.Contains(camId));
-            var camIdsToDelete = _cameraIds.FindAll(camId => !noReinitCameraIds.Contains(camId));
+            // ToList is needed because RemoveCamera changes _cameras.
+            var camIdsToDelete = _cameras.Select(camera => camera.CameraId)
+                .Where(camId => !noReinitCameraIds.Contains(camId)).ToList();
 
             camIdsToDelete.ForEach(camId => RemoveCamera(camId));
             cameraIdsToReinit.ForEach(camId => AddCamera(startPosition, camId));
@@ -220,41 +248,35 @@
         }
 
         /// <summary>
-        /// Closes the reader and ignores any error, then removes the camera from both parallel
-        /// lists, the current map and the cache.
+        /// Closes the reader and ignores any error, then removes the camera's entry, its current
+        /// frame and its cached frames.
         /// </summary>
         void RemoveCamera(Guid cameraId)
         {
-            int index = _cameraIds.IndexOf(cameraId);
-            if (index == -1)
+            CameraReader camera = _cameras.Find(item => item.CameraId == cameraId);
+            if (camera == null)
             {
                 return;
             }
 
-            LocalArchiveReader ar = _readers[index];
-            if (ar != null)
-            {
-                try { ar.Close(); } catch {}
-            }
-
-            _cameraIds.RemoveAt(index);
-            _readers.RemoveAt(index);
+            camera.Close();
+
+            _cameras.Remove(camera);
             _currentFrames.Remove(cameraId);
 
             _cachedFrames.RemoveAll(frame => frame.CameraID == cameraId);
         }
 
         /// <summary>
-        /// The ID and the reader, even a null reader, are appended before any other step so the
-        /// parallel lists stay aligned.
+        /// The entry is added before its reader is started, even when the reader is null, so the
+        /// camera can be removed later in every case.
         /// </summary>
         void AddCamera(DateTime startTime, Guid cameraId)
         {
-            ServerConnection connection = ServerConnectionManager.GetConnectionByCameraId(cameraId);
-            LocalArchiveReader ar = (connection == null) ? null : connection.GetArchiveReader();
-
-            _cameraIds.Add(cameraId);
-            _readers.Add(ar);
+            CameraReader camera = new CameraReader(cameraId);
+            LocalArchiveReader ar = camera.Reader;
+
+            _cameras.Add(camera);
             if (ar == null)
             {
                 return;
@@ -407,7 +429,7 @@
         {
             DateTime newStartTime = newStartFrame.Time;
             bool forward = (_direction == SequenceDirection.Forward);
-            foreach (Guid cameraId in _cameraIds)
+            foreach (Guid cameraId in _cameras.Select(camera => camera.CameraId))
             {
                 var cachedFrame = _cachedFrames.FirstOrDefault(frame => frame.CameraID == cameraId);
                 if (cachedFrame == newStartFrame)
@@ -444,12 +466,12 @@
         }
 
         /// <summary>
-        /// ElementAtOrDefault gives null for an unknown camera, because IndexOf returns -1.
+        /// Gives null for an unknown camera and for a camera without a reader.
         /// </summary>
         Frame ReadCameraFrame(Guid cameraId, double speed)
         {
-            int arIx = _cameraIds.IndexOf(cameraId);
-            var ar = _readers.ElementAtOrDefault(arIx);
+            CameraReader camera = _cameras.Find(item => item.CameraId == cameraId);
+            LocalArchiveReader ar = (camera == null) ? null : camera.Reader;
 
             if (ar != null)
             {
@@ -472,15 +494,15 @@
         {
             List<CameraSequenceInfo> result = new List<CameraSequenceInfo>();
 
-            for (int i = 0; i < _cameraIds.Count; ++i)
-            {
-                LocalArchiveReader ar = _readers[i];
+            foreach (CameraReader camera in _cameras)
+            {
+                LocalArchiveReader ar = camera.Reader;
                 if (ar != null)
                 {
-                    List<CameraSequence> sequences = ar.GetSequences(_cameraIds[i], timeFrom, timeTo);
+                    List<CameraSequence> sequences = ar.GetSequences(camera.CameraId, timeFrom, timeTo);
                     if (sequences.Count > 0)
                     {
-                        result.Add(new CameraSequenceInfo(_cameraIds[i], sequences));
+                        result.Add(new CameraSequenceInfo(camera.CameraId, sequences));
                     }
                 }
             }
@@ -516,29 +538,26 @@
 
         public void Ping()
         {
-            foreach (LocalArchiveReader ar in _readers)
-            {
-                if (ar != null)
-                {
-                    ar.Ping();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Close errors are ignored. _cameraIds is left as it is, and Init rebuilds _readers to
-        /// match it.
+            foreach (CameraReader camera in _cameras)
+            {
+                if (camera.Reader != null)
+                {
+                    camera.Reader.Ping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close errors are ignored. The cameras are dropped together with their readers, and Init
+        /// adds new entries.
         /// </summary>
         public void Close()
         {
-            foreach (LocalArchiveReader ar in _readers)
-            {
-                if (ar != null)
-                {
-                    try { ar.Close(); } catch {}
-                }
-            }
-            _readers.Clear();
+            foreach (CameraReader camera in _cameras)
+            {
+                camera.Close();
+            }
+            _cameras.Clear();
         }
 
         #endregion
